The screw parameter form cannot cope with a BlankingWay value shorter than two characters. With "Y", the main scale page is built, then the form fails part-way: the secondary tab stays visible and empty, and the font sizing never runs. An empty value fails before either tab is handled. A position the value does not reach should count the same as a non-'Y' character, so its tab is removed and the rest of Load completes. The two scale pages are also wired up twice by hand, in Load and in the refresh lookup, and should be described once.

Today Load decides which scale pages to show by indexing straight into the BlankingWay string. It reads `dicConfig["BlankingWay"][0]` and then `dicConfig["BlankingWay"][1]`. Each is compared with 'Y', and each has its own hand-written block. The 'Y' branch looks up the server entry with Num 1 or Num 2, builds a UCScrewScale with scale number "1" or "2", docks it and adds it to HostScalepanel or DeputyScalepanel. The other branch sets the tab's Parent to null. The existing comment already admits that a value shorter than two characters throws at the second index. The exception lands in Load's catch, which only logs it, so FontSizeChange, the last setup step, is skipped.

A single-scale line could easily be configured with just "Y". Under the present lines, "Y" adds the host scale to the main tab and then throws an index exception at position 1. The secondary tab is never removed and stays in the tab control with an empty panel, and FontSizeChange never runs over the form. An empty string is worse. It throws at position 0, so both tabs remain empty and the font sizing is skipped again. Neither result is what the header comment promises, which is that any character other than 'Y' removes its tab. A missing character is the most natural "other" value.

The second weakness is structural. The knowledge that position 0 means tabHostScale, HostScalepanel, server Num 1 and scale number "1" is spread over two places. One is the pair of blocks in Load. The other is the switch in GetParameter, which maps the literal tab names "tabHostScale" and "tabDeputyScale" back to their panels. The two blocks in Load differ only in the position they read and those four values. Any change to how a page is set up has to be made twice, and the switch has to stay in step.

I want one description of the scale pages, and Load and GetParameter both driven from it. A small private nested class, ScrewScaleTab, holds the BlankingWay position, the tab name used by the refresh lookup, the tab and panel controls, the server Num and the scale number string. A list field holds two entries in BlankingWay order. I type the tab and panel as Control. Setting Parent and reaching Controls is all the form does with them, and that keeps the description independent of the exact designer types. I fill the list in a method called right after InitializeComponent in both constructors, so it exists before Load and before any connection completion. The designer fields are assigned by then.

Load keeps its outer checks unchanged. Without settings or without a BlankingWay entry, nothing is touched and both tabs remain. Inside, the two blocks give way to a single call that walks the list. For each page it asks whether the value enables that position. If so, it adds the scale control. Otherwise it removes the tab. The enable test returns true only when the string reaches the position and holds 'Y' there. A short or empty value therefore reads as "not enabled", and characters past the second are ignored exactly as they are now. I keep the comparison to the exact character 'Y'. Accepting lowercase or trimming whitespace would change what existing settings mean, and nobody asked for that.

I considered simpler fixes the code suggests. One is padding the value with 'N' before indexing, and another is a length check in front of each of the two ifs. Both cure the crash but keep the duplicated blocks and the separate switch. The point of the rework is that the page mapping lives in one place. Wrapping each block in its own try/catch would hide the index error but still skip nothing useful and still leave the secondary tab wrongly visible. It would also make genuine UCScrewScale construction failures harder to tell apart.

Adding a scale keeps the present side effect on OpcServer. The lookup assigns to the property before building the control, so after Load it holds the entry of the last enabled page, or still the Num 100 entry when no page is enabled. That matches the present behaviour for every value that works today. A subclass reading the protected property probably gets what it gets now. I copy the page's Num into a local before the lambda so the filter reads a plain value. The filter keeps the same Name "1" and CommType conditions as the other lookups. If the lookup finds nothing, the null is passed on to UCScrewScale as it is today. Changing that is a separate concern.

Exceptions keep their path. If building the main scale control throws, the loop stops there and the exception reaches Load's catch, so the secondary page is left as it was and FontSizeChange is skipped. That is the same order of failure as now. Only the index error disappears, because it can no longer occur.

GetParameter becomes a lookup in the same list by tab name. For a matching page with a non-empty panel, it casts the first control to UCTemp and calls OnRefresh, as the switch branches do. An unknown name or an empty panel still does nothing, and the same catch logs any cast failure. I keep the literal tab names in the description rather than reading the control's Name. The refresh handlers pass tabControl1.SelectedTab.Name, and the switch compared that string against exactly these literals, so matching on the same strings keeps the behaviour identical. A page whose tab was removed stays in the list, but its name never arrives because it can no longer be selected.

Because the list is filled in the constructors, a connection completion raised during OpcuaSession.Create, before any scale control exists, still finds an entry with an empty panel and does nothing. That keeps the ConnectComplete comment true. With "NN" or an empty value, no tab remains and SelectedTab is null. Both refresh handlers already check for that and skip GetParameter. I move that remark next to the new call, together with the examples.

Take "Y" as an example. At present: main tab holds a UCScrewScale for Num 1, secondary tab visible and empty, an index exception logged, FontSizeChange skipped, OpcServer holding the Num 1 entry. With the change: main tab holds the same control, secondary tab removed, nothing logged, FontSizeChange run, OpcServer holding the Num 1 entry. For the empty string, today both tabs stay empty, an exception is logged and FontSizeChange is skipped. Afterwards both tabs are removed, FontSizeChange runs and OpcServer still holds the Num 100 entry. "YN", "NY", "YY" and "NN" give the same tabs, controls and OpcServer as now.

Someone using the form sees three differences. For values shorter than two characters, the tab at the unreached position disappears. The font sizing now applies to the whole form. The index error no longer appears in the scale log. The constructor used by the main window keeps its signature and still gets a working form. Nothing outside the file names the switch or the removed blocks.

The header comment, the examples comment in Load and the GetParameter summary need rewording. The comment about a short value throwing has to go, and the OpcServer remark moves to the method that now does the reassignment. A test should pin down "Y", "", "N", "YN", "NY", "YY", "NN" and a longer value such as "YYN". For each it should check which tabs remain, which panels hold a control, and that FontSizeChange is reached. It should also check that GetParameter with each tab name refreshes only its own panel.

@@ -1,8 +1,10 @@
 /*
- * Shows the screw parameter pages for up to two scales. Load reads CommType from the settings and
- * opens one session on the server entry with Num 100. It then reads BlankingWay one character at a
- * time. A 'Y' in the first position adds a UCScrewScale for Num 1 to the main tab, and a 'Y' in
- * the second position adds one for Num 2 to the secondary tab. Any other character removes that
+ * Shows the screw parameter pages for up to two scales. Each scale page is described once, with
+ * the BlankingWay position that enables it, its tab and panel, and the server Num its control
+ * uses. Load reads CommType from the settings and opens one session on the server entry with
+ * Num 100. It then reads BlankingWay one character per page. A 'Y' in the first position adds a
+ * UCScrewScale for Num 1 to the main tab, and a 'Y' in the second position adds one for Num 2 to
+ * the secondary tab. Any other character, or a position the value does not reach, removes that
  * tab. Both controls share the session. Connection completion and tab switches refresh only the
  * control on the selected tab, and closing the form disposes the session.
  */
@@ -47,11 +49,29 @@
         /// Filters every server lookup in Load and stays 0 when the CommType setting is missing.
         /// </summary>
         int CommType = 0;
+        /// <summary>
+        /// One scale page: the BlankingWay position that enables it, its tab name and controls, the
+        /// server Num its control reads and the scale number handed to UCScrewScale.
+        /// </summary>
+        private class ScrewScaleTab
+        {
+            public int Position { set; get; }
+            public string TabName { set; get; }
+            public Control Tab { set; get; }
+            public Control Panel { set; get; }
+            public int Num { set; get; }
+            public string ScaleNo { set; get; }
+        }
+        /// <summary>
+        /// Scale pages in BlankingWay order, filled by InitScaleTabs in each constructor.
+        /// </summary>
+        private List<ScrewScaleTab> scaleTabs = new List<ScrewScaleTab>();
         public frm_ScrewParameterSetting()
         {
             try
             {
                 InitializeComponent();
+                InitScaleTabs();
 
                 // Fills dicConfig from appSettings. This constructor leaves OPCConfig unset and
                 // does not call SetFormSize.
@@ -73,6 +93,7 @@
             try
             {
                 InitializeComponent();
+                InitScaleTabs();
                 this.dicConfig = dicConfig;
                 this.dicLanguages = dicLanguages;
                 this.dicFormLanguages = dicFormLanguages;
@@ -124,36 +145,11 @@
                 {
                     if (dicConfig.ContainsKey("BlankingWay") && dicConfig["BlankingWay"] != null)
                     {
-                        // Examples: "YN" keeps only the main tab, "NY" keeps only the secondary
-                        // tab, and "YY" keeps both.
-                        if (dicConfig["BlankingWay"][0] == 'Y')
-                        {
-                            OpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 1).FirstOrDefault();
-                            UCScrewScale hostScale = new UCScrewScale(OpcuaSession, OpcServer, dicConfig, dicLanguages, "1");
-                            hostScale.Dock = DockStyle.Fill;
-                            this.HostScalepanel.Controls.Add(hostScale);
-                        }
-                        else
-                        {
-                            this.tabHostScale.Parent = null;
-                        }
-                        // A BlankingWay shorter than two characters throws here after the main tab
-                        // is handled. The catch logs it, and FontSizeChange is skipped. An empty
-                        // string already throws at the first index.
-                        if (dicConfig["BlankingWay"][1] == 'Y')
-                        {
-                            // Reassigning OpcServer leaves it holding the Num 2 entry after Load.
-                            OpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == 2).FirstOrDefault();
-                            UCScrewScale deputyScale = new UCScrewScale(OpcuaSession, OpcServer, dicConfig, dicLanguages, "2");
-                            deputyScale.Dock = DockStyle.Fill;
-                            this.DeputyScalepanel.Controls.Add(deputyScale);
-                        }
-                        else
-                        {
-                            // With "NN" no tab remains, SelectedTab is null, and both refresh
-                            // handlers skip GetParameter.
-                            this.tabDeputyScale.Parent = null;
-                        }
+                        // Examples: "YN" or "Y" keeps only the main tab, "NY" keeps only the
+                        // secondary tab, "YY" keeps both, and "NN" or an empty value keeps none.
+                        // With no tab left SelectedTab is null, and both refresh handlers skip
+                        // GetParameter.
+                        ApplyBlankingWay(dicConfig["BlankingWay"]);
                     }
                 }               
                 // Runs after the scale controls are added, so they are part of this form when it
@@ -168,6 +164,64 @@
         }
 
         /// <summary>
+        /// Describes the two scale pages in BlankingWay order. Called right after
+        /// InitializeComponent, so GetParameter finds the pages even before Load adds any control.
+        /// </summary>
+        private void InitScaleTabs()
+        {
+            scaleTabs.Clear();
+            scaleTabs.Add(new ScrewScaleTab { Position = 0, TabName = "tabHostScale", Tab = this.tabHostScale, Panel = this.HostScalepanel, Num = 1, ScaleNo = "1" });
+            scaleTabs.Add(new ScrewScaleTab { Position = 1, TabName = "tabDeputyScale", Tab = this.tabDeputyScale, Panel = this.DeputyScalepanel, Num = 2, ScaleNo = "2" });
+        }
+
+        /// <summary>
+        /// Adds a UCScrewScale to every page whose BlankingWay position holds 'Y' and removes the
+        /// tab of every other page. Pages are handled in order, and a failure while adding a
+        /// control leaves the later pages untouched and reaches the caller.
+        /// </summary>
+        private void ApplyBlankingWay(string blankingWay)
+        {
+            foreach (ScrewScaleTab scaleTab in scaleTabs)
+            {
+                if (IsScaleEnabled(blankingWay, scaleTab.Position))
+                {
+                    AddScrewScale(scaleTab);
+                }
+                else
+                {
+                    scaleTab.Tab.Parent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when BlankingWay reaches the position and holds 'Y' there. Characters past the
+        /// last page are ignored.
+        /// </summary>
+        private bool IsScaleEnabled(string blankingWay, int position)
+        {
+            if (string.IsNullOrEmpty(blankingWay) || position < 0 || position >= blankingWay.Length)
+            {
+                return false;
+            }
+            return blankingWay[position] == 'Y';
+        }
+
+        /// <summary>
+        /// Looks up the server entry for the page's Num and docks a UCScrewScale on the page's
+        /// panel. Reassigning OpcServer leaves it holding the entry of the last enabled page after
+        /// Load.
+        /// </summary>
+        private void AddScrewScale(ScrewScaleTab scaleTab)
+        {
+            int num = scaleTab.Num;
+            OpcServer = SystemConfig.OPCServers.opcServices.Where(g => g.Name == "1" && g.CommType == CommType && g.Num == num).FirstOrDefault();
+            UCScrewScale screwScale = new UCScrewScale(OpcuaSession, OpcServer, dicConfig, dicLanguages, scaleTab.ScaleNo);
+            screwScale.Dock = DockStyle.Fill;
+            scaleTab.Panel.Controls.Add(screwScale);
+        }
+
+        /// <summary>
         /// 连接成功后得到所有参数
         /// </summary>
         /// <param name="Status"></param>
@@ -193,29 +247,18 @@
         }
 
         /// <summary>
-        /// Casts the first control in the named tab's panel to UCTemp and calls OnRefresh. Empty
-        /// panels and other names are ignored.
+        /// Finds the scale page with the given tab name, casts the first control in its panel to
+        /// UCTemp and calls OnRefresh. Empty panels and names of no scale page are ignored.
         /// </summary>
         private void GetParameter(string name)
         {
             try
             {
-                switch (name)
-                {
-                    case "tabHostScale":
-                        if (this.HostScalepanel.Controls.Count > 0)
-                        {
-                            UCTemp update = (UCTemp)this.HostScalepanel.Controls[0];
-                            update.OnRefresh();
-                        }
-                        break;
-                    case "tabDeputyScale":
-                        if (this.DeputyScalepanel.Controls.Count > 0)
-                        {
-                            UCTemp update = (UCTemp)this.DeputyScalepanel.Controls[0];
-                            update.OnRefresh();
-                        }
-                        break;
+                ScrewScaleTab scaleTab = scaleTabs.FirstOrDefault(t => t.TabName == name);
+                if (scaleTab != null && scaleTab.Panel.Controls.Count > 0)
+                {
+                    UCTemp update = (UCTemp)scaleTab.Panel.Controls[0];
+                    update.OnRefresh();
                 }
             }
             catch (Exception ex)
